A video server can say what one of its video sources supports, but only as part of a complete device or camera definition. Code that needs just the capabilities or the capture mode of one source has to index the server's list itself, with its own off-by-one and range handling. Let callers ask the server directly for either, by the same 1-based index. A source without its own capture mode gets the server's default one, or nothing if there is none. An empty slot in the list should count as a source that declares nothing, also for the two existing definition lookups, which otherwise keep their results.

The server entity holds one DeviceDefinition for the whole device, and inside it a VideoSourceCapabilities list with one entry per video source. Two public methods turn that into an answer for a single source: GetDeviceDefinitionForVideoSource and GetVideoCameraDefinitionForVideoSource. Both take a 1-based index, and both return the shared server-wide object when the source has nothing of its own.

The knowledge of how an index maps to a list entry is spread out, though. HasVideoSourceCapabilities checks the range and returns only a bool, so whoever gets true still has to fetch the entry with index - 1. The device method does that once, and the camera method does it twice, once to test PtzCapabilities and once to copy them. The check and the access it protects are separate expressions that have to agree by convention.

Because that check is private, code outside the class cannot use it at all. The video configuration view model reads the capture mode by indexing the list with ServerEntryNr - 1 and taking CaptureMode from the result. That works while the list covers the entry number, but it repeats the mapping and leaves out the range check that the entity already has.

The camera method has a smaller oddity of its own. Its comment says that a copy is made only when the source has PTZ capabilities, yet VideoCameraDefinition.Copy() runs as soon as the index is in range, and the null test on PtzCapabilities comes after it. For a source without PTZ the copy is built and then dropped. The returned object is right, but the work is wasted and the comment is wrong.

The cause is the same in all of these: the class can answer whether an entry exists but has no way to hand it over. So I replace the bool check with a public lookup, GetCapabilitiesForVideoSource, that returns the entry or null. Both definition methods then use what it returns, and the index arithmetic lives in exactly one place.

I could keep the private check and add a public method beside it, but then the range rule would exist twice. I could also tell callers to take the full per-source definition and read from that. This builds a copy of the entire device definition to reach one field, and the caller cannot tell from it whether a value is the source's own or the server's.

The capture mode gets its own method, GetCaptureModeForVideoSource, since it is the item that the configuration code is after. It returns the source's CaptureMode if there is one, and otherwise the entry of SupportedCaptureModes that DefaultCaptureModeIndex points to. That follows the rule the two definition methods already have: the source's own value wins, and the server's value fills the gap.

That default index needs care. I do not know that every definition carries a valid one, and a definition without capture modes may have a null or empty list. GetDefaultCaptureMode therefore returns null when the list is missing or the index lies outside it. Null means that no mode is known, and a caller can act on that more easily than on an exception from a list access deep inside the entity.

Take a server whose list has two entries, where the second has no PtzCapabilities. Asking for the camera definition of source 2 today passes the check, since 2 >= 2, copies the camera definition, finds null and falls through to the shared VideoCameraDefinition. With the lookup, the PTZ value comes back null first, no copy is made, and the same shared instance is returned. For source 3 the old check fails on 2 >= 3. The new one returns null because 3 is greater than 2, so the result is again the shared instance.

For the capture mode, suppose the same server supports three modes with a default index of 1. If source 1 declares its own mode, index 1 gives that mode. If source 2 declares none, index 2 gives the second of the three server modes. Index 3 and index 0 are out of range and also give the server's second mode, just as an out-of-range index gives the shared definition elsewhere. With a default index of 5, the answers for 2 and 3 become null while source 1 is unaffected.

One result does change for existing callers. If an entry in the list is itself null, the camera method today dereferences it and throws a NullReferenceException, and the device method passes the null on to CopyCaptureMode, which probably fails the same way. After the change, null from the lookup covers both a missing and an empty entry, so such a source falls back to the shared definition. I consider that the right reading, because an empty slot declares nothing.

Everything else the definition methods return has to stay. A null DeviceDefinition must still come back as null from the device method, because the definition helper uses that null to substitute a local definition, and the camera result is handled likewise. The lookup's null-conditional access keeps the first case, and the test on VideoCameraDefinition keeps the second. A source with an entry still gets its own copied device definition, built by the same helper calls in the same order.

The new methods return the stored objects, not copies. That matches what a caller gets today when it indexes the list, so the configuration code could switch over without seeing a different instance. The price is that changing the result changes the server's definition, so the method comments say so. I also note on the DeviceDefinition field that it is shared by all sources, and spell out the fallback in the return descriptions of both existing methods. Both additions are methods rather than properties or fields, so the data the serializable entity stores does not grow.

Tests should pin the boundaries of the lookup: 0, 1, the count and one past it, plus a null definition, a null list and a null slot. For the camera method they should assert that the shared instance comes back when PTZ is missing and a different instance when it is present. For the capture mode they should cover the source's own mode, the server default, and null for an index outside the list. The view model that does its own indexing can move to the new method separately, since its present access keeps working.

@@ -28,6 +28,8 @@
 
         public VideoServerArchive Archive = new VideoServerArchive();
 
+        // Shared by all video sources of this server; what applies to a single source comes from
+        // the Get...ForVideoSource methods.
         public DeviceDefinition DeviceDefinition;
         public VideoCameraDefinition VideoCameraDefinition;
         public CameraResolution CaptureModeResolution;
@@ -57,17 +59,19 @@
         /// Builds a specific DeviceDefinition for a videosource 
         /// </summary>
         /// <param name="index">Index of Videosource, index 1 for first videosource, index 2 for second videosource,...</param>
-        /// <returns>Specific DeviceDefinition for a declared videosource</returns>
+        /// <returns>
+        /// Specific DeviceDefinition for a declared videosource, the shared server definition for any other index
+        /// </returns>
         public DeviceDefinition GetDeviceDefinitionForVideoSource(int index)
         {
             // index is 1-based; an index out of range or missing per-source capabilities falls
             // back to the shared server definition.
-            if (HasVideoSourceCapabilities(index))
+            var capabilities = GetCapabilitiesForVideoSource(index);
+            if (capabilities != null)
             {
                 // Work on a copy so the shared definition keeps its per-source list; only the
                 // fields this source defines replace the copied values.
                 var newDefinition = DeviceDefinition.Copy();
-                var capabilities = DeviceDefinition.VideoSourceCapabilities[index - 1];
                 CopyCaptureMode(capabilities, newDefinition);
                 CopyImageRotation(capabilities, newDefinition);
                 CopyMiscVideoServerCapabilities(capabilities, newDefinition);
@@ -83,10 +87,24 @@
             return DeviceDefinition;
         }
 
-        private bool HasVideoSourceCapabilities(int index)
-        {
+        /// <summary>
+        /// Looks up the capabilities that a videosource declares for itself
+        /// </summary>
+        /// <param name="index">Index of Videosource, index 1 for first videosource, index 2 for second videosource,...</param>
+        /// <returns>
+        /// The declared capabilities, or null if the videosource declares none or the index is out of range.
+        /// This is the instance held by the server definition, not a copy.
+        /// </returns>
+        public VideoSourceCapabilities GetCapabilitiesForVideoSource(int index)
+        {
+            var declaredSources = DeviceDefinition?.VideoSourceCapabilities;
             // Index 1 maps to element 0, so a Count of 2 accepts indexes 1 and 2 only.
-            return DeviceDefinition?.VideoSourceCapabilities != null && index > 0 && DeviceDefinition.VideoSourceCapabilities.Count >= index;
+            if (declaredSources == null || index < 1 || index > declaredSources.Count)
+            {
+                return null;
+            }
+            // An empty slot is returned as null too, so it counts as a source declaring nothing.
+            return declaredSources[index - 1];
         }
 
         private static void CopyDeviceGroupMemberships(VideoSourceCapabilities capabilities, DeviceDefinition newDefinition)
@@ -150,24 +168,54 @@
         /// Builds a specific VideoCameraDefinition for a videosource 
         /// </summary>
         /// <param name="index">Index of Videosource, index 1 for first videosource, index 2 for second videosource,...</param>
-        /// <returns>Specific VideoCameraDefinition for a declared videosource</returns>
+        /// <returns>
+        /// Specific VideoCameraDefinition for a videosource with its own PTZ capabilities, otherwise the shared one
+        /// </returns>
         public VideoCameraDefinition GetVideoCameraDefinitionForVideoSource(int index)
         {
             // A copy is made only when the source has its own PTZ capabilities; otherwise the
             // shared instance is returned.
-            if (VideoCameraDefinition != null && HasVideoSourceCapabilities(index))
+            var ptzCapabilities = GetCapabilitiesForVideoSource(index)?.PtzCapabilities;
+            if (VideoCameraDefinition != null && ptzCapabilities != null)
             {
                 var vidCamDefinition = VideoCameraDefinition.Copy();
-                if (DeviceDefinition.VideoSourceCapabilities[index - 1].PtzCapabilities != null)
-                {
-                    vidCamDefinition.Features = DeviceDefinition.VideoSourceCapabilities[index - 1].PtzCapabilities.Copy();
-                    return vidCamDefinition;
-                }
+                vidCamDefinition.Features = ptzCapabilities.Copy();
+                return vidCamDefinition;
             }
             return VideoCameraDefinition;
         }
 
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof(VideoServerEntity));
+
+        /// <summary>
+        /// Determines the capture mode that applies to a videosource
+        /// </summary>
+        /// <param name="index">Index of Videosource, index 1 for first videosource, index 2 for second videosource,...</param>
+        /// <returns>
+        /// The capture mode declared by the videosource, otherwise the default capture mode of the server;
+        /// null if neither exists. This is the instance held by the server definition, not a copy.
+        /// </returns>
+        public CaptureModeDefinition GetCaptureModeForVideoSource(int index)
+        {
+            return GetCapabilitiesForVideoSource(index)?.CaptureMode ?? GetDefaultCaptureMode();
+        }
+
+        private CaptureModeDefinition GetDefaultCaptureMode()
+        {
+            var captureModes = DeviceDefinition?.SupportedCaptureModes;
+            if (captureModes == null)
+            {
+                return null;
+            }
+            // Unlike the index of a video source, the default index is 0-based. It can point
+            // outside the list, e.g. when the server has no capture modes at all.
+            var defaultIndex = DeviceDefinition.DefaultCaptureModeIndex;
+            if (defaultIndex < 0 || defaultIndex >= captureModes.Count)
+            {
+                return null;
+            }
+            return captureModes[defaultIndex];
+        }
 
         public VideoServerEntity Copy
         {
